When a story turns NEW, its status is recorded only after the guest's notice has been built and handed over. If the guest cannot be looked up, the update fails and the story never becomes NEW. The server's status should always be kept. A story with no guest to name should simply raise no notice, and notices for known guests should read as they do today.

Update does two jobs for a story that turns NEW: it announces the story through ScenarioOpenNoticeManager and it writes the server's status to story.STATUS. The announcement comes first. It takes the guest from GetGuestIDForStoryType, passes it to JsonParse.Instance.GetItemInfo and reads guest.Name with no check at all. If that lookup throws, or returns null so that reading Name throws, control leaves Update before the assignment to STATUS. The popup is only decoration, yet the data depends on it.

Take a story whose STATUS is not NEW, receiving NEW, with a guest that has no row. Under the present lines the branch is entered, the guest lookup fails, and STATUS keeps its old value. The next update with NEW enters the same branch and fails again, so the story never recovers. ModelManager calls Update with each key and its status, so an escaping exception probably costs the remaining stories their statuses too. Under the new lines the same input sets STATUS to NEW, finds no name and returns quietly. For a story whose guest does have a named row, STATUS becomes NEW and AddNotice receives the same STORY_KEYWORD_0053 text with the same name as today.

The order matters in one more way: whether the story has just turned NEW has to be judged against the old STATUS. I therefore work that out first, then assign, then announce. Merely moving the assignment above the existing condition would make the comparison always see NEW against NEW, and no notice would ever appear. The only ordering difference left is that the status is already stored when AddNotice runs. That should be harmless, though it is worth checking that the notice manager does not read the old status.

For the name I want a small private lookup that returns null when there is none. GuestItems.None is answered at once, since it stands for no guest and asking the table about it makes no sense. For any other guest I catch a failed lookup, because a missing row may show up either as an exception or as a null result, and both should mean the same thing here. Wrapping the whole of Update in a catch would be shorter, but it would also hide failures in the message text or in the notice manager, and those should still surface. Even then the status is already safe. One small side effect is that a guest row whose Name is null now gives no notice instead of one with a gap in it.

The summary on Update says every story that turns NEW is handed over, which stops being true, so it has to mention the exception. Tests should pin down four cases: a known guest gives one notice and STATUS NEW; a story without a guest gives STATUS NEW, no notice and no exception; a repeated NEW gives no second notice; and any other status is stored silently.

@@ -56,6 +56,7 @@
 	/// <summary>
 	/// scenario: {story id: {status}}: one story's status (a StoryStatus value). A story that turns
 	/// NEW is handed to ScenarioOpenNoticeManager, which drops it while adding is ignored.
+	/// The status is kept in any case; a story without a guest to name gives no notice.
 	/// </summary>
 	public void Update(string key, int status)
 	{
@@ -66,12 +67,35 @@
 		if(story == null)
 			return;
 
-		if((StoryStatus)status == StoryStatus.NEW && story.STATUS != StoryStatus.NEW)
+		// compare with the old status before it is overwritten
+		bool turnsNew = (StoryStatus)status == StoryStatus.NEW && story.STATUS != StoryStatus.NEW;
+		story.STATUS = (StoryStatus)status;
+		if(!turnsNew)
+			return;
+
+		string guestName = GetGuestName(GetGuestIDForStoryType(story.ID));
+		if(guestName == null)
+			return;
+
+		ScenarioOpenNoticeManager.GetClass().AddNotice(string.Format(Extern.GetMsg("STORY_KEYWORD_0053"), guestName));
+	}
+
+	/// <summary>
+	/// The guest's name for the notice, null when there is no such guest.
+	/// </summary>
+	private string GetGuestName(GuestItems guest)
+	{
+		if(guest == GuestItems.None)
+			return null;
+
+		try
 		{
-			GuestStruct guest = JsonParse.Instance.GetItemInfo(GetGuestIDForStoryType(story.ID));
-			ScenarioOpenNoticeManager.GetClass().AddNotice(string.Format(Extern.GetMsg("STORY_KEYWORD_0053"), guest.Name));
+			return JsonParse.Instance.GetItemInfo(guest).Name;
 		}
-		story.STATUS = (StoryStatus)status;
+		catch(Exception)
+		{
+			return null;
+		}
 	}
 
 	/// <summary>
